When the manufacturing-year question is loaded again after a year has been tapped, the view does nothing to show which year that was. The fresh options are fetched and the earlier choice is not carried over to them, so someone returning to the question may have to remember it and hunt for it in the list.

After a reload, the year tapped earlier should be the only one marked, and the list should be scrolled so it can be seen. If that year is no longer offered, or nothing has been tapped yet, the options should appear just as they were loaded.

The view deals with the chosen year in one moment only: the tap. The handler clears IsSelected on every entry of AnosFabricacao, sets it on the tapped item, waits 350 ms and logs the description. Nothing about that choice is kept in the view. LoadAsync, for its part, clears the busy flag, awaits GetAnosFabricacao and goes straight on to the analytics event, with no step that looks at an earlier choice.

The mark therefore lives only on the option objects that were in the list at the time of the tap. GetAnosFabricacao probably builds new objects from whatever service it asks, and if so the mark disappears with the old ones. Even if it happens to reuse objects, the view has no say in it, and nothing here brings the marked year into sight in a list that is likely longer than the screen.

What the view needs is a small memory that outlives the option objects. I keep the tapped item's Descricao rather than the item itself. Holding the object would tie me to reference identity, which a reload is likely to break, while the description is the text the user actually recognises and is already what the handler sends as OpcaoEscolhida. I could search the old list for a marked entry just before fetching instead, but then a load that fails halfway or returns an empty list would wipe out the only record of the choice.

Another candidate is AnoFabricacao on the vehicle view model, which the handler already compares with null. I leave it alone. Its type does not follow from how it is used here, and a reload may deliberately reset it as part of the form's own state. Writing to it from the view could change what the form believes has been answered, so this stays a matter of display: the mark and the scroll position, nothing that feeds the quote. Whether a reload clears AnoFabricacao still has to be checked, because a marked year beside an empty value would simply mean the user taps it again to confirm.

Take a list of 2014, 2015 and 2016, and a tap on 2015. At present the tap leaves 2015 as the only marked entry. If LoadAsync then brings three new, unmarked objects, all three stay unmarked, since nothing runs between the fetch and the analytics call. With the new behaviour the tap also stores "2015"; after the fetch the view finds the first option whose description equals that text, marks it alone, and asks the list to scroll to it. The user sees 2015 marked, with its neighbours around it.

Now suppose the reload offers only 2018 and 2019, perhaps because another model was picked in the meantime. The lookup finds nothing and returns before touching any option, so both entries keep whatever state they were loaded with. I considered forgetting the stored year at that point, but decided against it. An empty result after a hiccup would then erase a choice that is still good, and a new tap on 2018 replaces the stored value anyway. The same early exit covers the very first load, when no year has been stored.

The clearing and marking logic is now needed in two places, so it moves into one private method that takes the year to mark. I keep the existing Select and ToList form there instead of rewriting it as a loop, because the tap path should behave as it does today for a normal tap, and its comment about forcing the lazy query still holds. A null year still clears every mark and sets none, which matches the null check the handler has now. The stored description is null in that case too, so a later reload restores nothing.

Scrolling needs a reference to the list control. The handler receives it as the sender, and ItemTappedEventArgs belongs to the ListView tap event, so I keep the sender from the tap. That avoids relying on a name in the markup, and it is enough because there is nothing to restore until a tap has happened. The soft cast means an unexpected sender only costs the scrolling, not the mark. I centre the year so that the adjacent ones show as well, and I skip the animation because the user has not asked for any movement.

Order matters in both places. In LoadAsync the restoration has to come after the awaited fetch, otherwise it would mark options that are about to be replaced. In the handler the description is stored right after the mark is set and before the 350 ms wait, so what is remembered always agrees with what is on screen, even if the logging that follows throws and lands in the catch. A tap that slips in while a reload is still fetching also works out: its year is stored, and the restoration picks it up when the fetch completes.

The public surface stays as it is. I know that the form page registers this view by type, with typeof(AnoFabricacaoView), so the instance is probably created by reflection with the view model as its argument. That is a good reason not to touch the constructor or add a parameter to it; the memory is private state with no setup. It does depend on the same instance being loaded again. The handling of the busy flag in LoadAsync points that way, but it is worth confirming on the page.

A test should pin down four things: after tapping 2015 and reloading with fresh objects, only 2015 is marked; after reloading without 2015, the options are exactly as loaded; a load with no earlier tap marks nothing; and after tapping 2015 and later 2016, a reload marks 2016 alone. The scroll is better checked by hand on both platforms, since a request made before the list has been laid out may settle slightly differently.

The opening comment of the file summarises what LoadAsync and a tap do, and that summary would become incomplete. I bring it up to date so it mentions remembering the year and marking it again when it is still offered.

@@ -1,7 +1,8 @@
 /*
  * Drives the manufacturing-year question of the vehicle form, working through the shared form view
- * model. LoadAsync fetches the year options and logs an analytics event. A tap marks just the
- * tapped year as selected, logs the choice and then moves the form to its next step. ChangeStep
+ * model. LoadAsync fetches the year options, marks the year tapped earlier again if it is still
+ * offered, and logs an analytics event. A tap marks just the tapped year as selected, remembers
+ * it for the next load, logs the choice and then moves the form to its next step. ChangeStep
  * tells the caller whether the ZeroKMView step should be visible. The vehicle view model's IsBusy
  * flag keeps a second tap from being handled while one is in progress.
  */
@@ -22,6 +23,13 @@
     public partial class AnoFabricacaoView : ContentView, ILoadDataAsync, IChangeStep
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // Description of the last year tapped, or null while no year has been tapped.
+        private string _anoEscolhido;
+
+        // The list that raised the last tap, kept so that a reload can scroll it.
+        private ListView _listaAnos;
+
         public AnoFabricacaoView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -56,12 +64,36 @@
             _viewModel.VeiculoViewModel.IsBusy = false;
             await _viewModel.VeiculoViewModel.GetAnosFabricacao();
 
+            // Has to come after the fetch, so that the mark lands on the options now loaded.
+            RestauraAnoEscolhido();
+
             var analyticsService = DependencyService.Get<IAnalyticsService>();
             analyticsService.TrackInfo("Carregou as Opções do Campo AnoFabricacao", new Dictionary<string, string>
             {
                 ["Tela"] = nameof(AnoFabricacaoView),
                 ["Evento"] = nameof(LoadAsync)
             });
+        }
+
+        // Marks the year tapped earlier on the options now loaded and brings it into view. With no
+        // earlier tap, or with that year no longer offered, the options stay as they were loaded.
+        private void RestauraAnoEscolhido()
+        {
+            if (_anoEscolhido == null)
+                return;
+
+            var anoMantido = _viewModel.VeiculoViewModel.AnosFabricacao
+                ?.OfType<BaseListItem>()
+                .FirstOrDefault(c => c.Descricao == _anoEscolhido);
+
+            if (anoMantido == null)
+                return;
+
+            MarcaAno(anoMantido);
+
+            // Centred so that the neighbouring years show too, and without animation because the
+            // user did not ask for the list to move.
+            _listaAnos?.ScrollTo(anoMantido, ScrollToPosition.Center, false);
         }
 
         private async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -75,19 +107,14 @@
             {
                 viewModel.IsBusy = true;
 
-                // ToList makes the lazy Select run, which is what clears IsSelected on every
-                // option.
-                viewModel.AnosFabricacao.Select(c => {
-                    c.IsSelected = false;
-                    return c;
-                }).ToList();
+                _listaAnos = sender as ListView;
 
                 var itemSelected = (BaseListItem)e.Item;
+                MarcaAno(itemSelected);
 
-                if (itemSelected != null)
-                {
-                    itemSelected.IsSelected = true;
-                }
+                // Kept as text because the next load may bring new option objects.
+                _anoEscolhido = itemSelected?.Descricao;
+
                 // Waits 350 ms with the new selection shown before logging and advancing.
                 await Task.Delay(350);
 
@@ -112,5 +139,21 @@
                 await _viewModel.NextStep();
             }
         }
+
+        // Leaves the given year as the only one marked. A null year leaves none marked.
+        private void MarcaAno(BaseListItem ano)
+        {
+            // ToList makes the lazy Select run, which is what clears IsSelected on every
+            // option.
+            _viewModel.VeiculoViewModel.AnosFabricacao.Select(c => {
+                c.IsSelected = false;
+                return c;
+            }).ToList();
+
+            if (ano != null)
+            {
+                ano.IsSelected = true;
+            }
+        }
     }
 }
